The mission reward popup can only be built for one situation: opening over the after-game screen, whose blur it leaves on when closed. Opening the same claim flow anywhere else, such as from a mission list with nothing blurred behind it, would show an unblurred background. Callers should be able to say whether the popup sits over an existing blur or brings its own. Today's after-game use must behave exactly as it does now.

Right now `RewardPopup` builds the whole claim flow. That covers the mission display, the claim button, the reward reveal, the double-reward offer and the Continue button wired to a `Popup` component's `Close`. At the end it hardwires `close.m_blur = false`. The comment above that line gives the reason: the popup is opened over the after-game screen's blur, and closing it must leave that blur on. The assumption is correct for the one caller the program has, the after-game screen, which stores the result in `mission.m_popup`. But the assumption is baked into the builder. Any other place that wants the same popup gets one that never blurs what lies behind it.

The fix is a single switch on the builder that decides this one setting. I prefer an overload `RewardPopup(bool overBlur)` to changing the existing method's signature. The parameterless `RewardPopup()` stays and forwards `true`, so the after-game caller compiles unchanged and gets the same object as today. I could have used an optional parameter. But a plain overload keeps the no-argument call binding to a real method, and the default is visible where it is chosen.

The body moves into the overload untouched, apart from the blur line, which becomes `close.m_blur = !overBlur`. I also rewrite the comment above it, because it would otherwise only describe the `true` case. A `false` value probably means the `Popup` leaves any blur alone, and `true` probably means it applies its own blur and removes it on close. This reading comes from the current comment's wording. It still has to be checked against the `Popup` component itself. The doc comment on the old method is split: the short one on `RewardPopup()` states its after-game assumption, and the longer one on the overload describes the claim flow and the new parameter.

Nothing else in the popup depends on the blur. The claim/reward animator clips, the double-reward button and the hidden Continue button are built exactly as before, in the same order. So the only observable difference between the two variants is `m_blur` on the `Popup`.

Examples: `RewardPopup()` and `RewardPopup(true)` both give a popup whose `Popup.m_blur` is `false`, identical to the present result. `RewardPopup(false)` gives one whose `m_blur` is `true`, where today there is no way to get that value. A test should build both variants and check `GetComponent<Popup>().m_blur`. It should also check that the parameterless call still yields `false`, with the Continue button inactive in both cases.

@@ -6,8 +6,16 @@
 {
     public static class MissionScreens
     {
-        /// <summary>The claim flow: the "Claim" state hides the claim button and shows the reward; the buttons come after.</summary>
+        /// <summary>The claim flow, opened over the after-game screen's blur.</summary>
         public static GameObject RewardPopup()
+        {
+            return RewardPopup(true);
+        }
+
+        /// <summary>The claim flow: the "Claim" state hides the claim button and shows the reward; the buttons come after.
+        /// <paramref name="overBlur"/> says whether the popup opens over a screen that already blurs, or brings and takes
+        /// away its own blur.</summary>
+        public static GameObject RewardPopup(bool overBlur)
         {
             GameObject popup = Build.Canvas("PopupMission");
             CurrencyDisplay currency = Popups.Coins(popup);
@@ -33,9 +41,10 @@
             Build.Button("WatchButton", mission.m_buttonDoubleReward.transform, doubleReward, "Watch");
             mission.m_nextMinigame = Build.UI("NextMinigame", mission.m_buttonRoot.transform, false);
 
-            // Opened over the after-game screen's blur: closing it leaves that blur on.
+            // Opened over another screen's blur (the after-game screen's): closing it leaves that blur on.
+            // Opened on its own: the popup brings its blur and takes it away when closed.
             Popup close = popup.AddComponent<Popup>();
-            close.m_blur = false;
+            close.m_blur = !overBlur;
             mission.m_buttonContinue = Build.Button("Continue", popup.transform, close, "Close").gameObject;
             mission.m_buttonContinue.SetActive(false);
             return popup;
